The room rate wizard model holds periods, ticked weekdays and per-product prices, but it cannot answer the question it exists to settle: what was entered for this product on this date, and what does it cost for this many people? Anyone who needs that has to work through the months, day names and numbered price fields by hand, and can easily get a year boundary or weekday wrong. Let the model answer both questions itself, saying clearly when nothing was entered. Existing properties, and the data passed in through them, must stay as they are.

The model is a container at present. A period item pairs a Period with RateItems, the period carries a list of SelectedDays, and each item carries prices in numbered properties. Nothing in these structs relates a calendar date to a period, or a head count to a price. That knowledge is implied by the shape of the data, and any code that wants an answer has to rebuild it.

The rebuilding is error-prone in three places. A period is stored as separate month and year ints, so comparing months alone fails as soon as a period runs over New Year. Days are stored by name, so the reader must know which spelling is used. Prices sit in properties named PerPerson, PerPerson2 and so on up to PerPerson9, so a head count held in a variable needs a branch for every value. I want each of these rules written once, next to the data it concerns.

I split the answer along the existing structs instead of putting one long method on the outer class. RatePeriod decides whether it covers a date, RoomRatePeriodItem finds an item for a product, and RoomRateWizardModel combines the two over its periods. RoomItemRate separately turns a head count into a price. Each rule can then be tested alone, and code that already holds a single period or a single set of prices can use just that part.

For the month test I turn year and month into one number, year times twelve plus month, and compare it with the same number for both ends, inclusive. Take a period from 11/2023 to 2/2024: the ends become 24287 and 24290. A date in January 2024 gives 24289 and lies inside. Comparing bare months would ask whether 1 lies between 11 and 2 and wrongly say no. A period whose end precedes its start matches no date, which seems the honest reading of such input.

For the weekday I format the date with "ddd" in the invariant culture, which gives Sun, Mon, Tue and so on whatever the server's locale is. The wizard's own code already looks a day up by the name "Tue", so the three-letter English form is in use there; the other six names probably follow the same pattern, and it is worth confirming that when the lookup is first put to use. I compare the names exactly, as that code does, and record the expected form in the comment on SelectedDays.

A day counts only if it is present and ticked. If Days is null, or the name is missing, the period does not cover the date. The alternative is to read a missing list as every day, but that would quote a price for a day nobody chose. Returning nothing is the safer mistake, and the comment states the rule so that it does not come as a surprise.

An item carries both a ProductTypeID and a ProductID, and I match on both. The wizard's code distinguishes room types from products, so one of the two ids is probably left at its default for some entries. Asking for the exact pair works in either case, provided the caller passes the ids as they were entered. Matching on the type alone could return the wrong product's prices when several share a type.

Periods may overlap, and nothing in these structs forbids it. I try them in list order and take the first that both covers the date and has the product. A covering period without the product does not end the search, because a later one may hold it. The result is the whole item and not a single amount: RateType decides how the prices are meant to be charged, and choosing between a unit price and a person price is a decision for the caller, not for this model.

Here is an example. The wizard holds the period above with only Tue ticked and one item with type 4, product 0 and a PerPerson2 of 85. At present a caller with the date 2 January 2024 gets only the raw lists and must find the 85 itself. With the lookup, that date is a Tuesday inside the range, so FindRateItem(4, 0, date) returns the item, and ForPersons(2) on its Rates gives 85. For 3 January, a Wednesday, FindRateItem returns null.

ForPersons returns a nullable decimal. Head counts from 1 to 9 map to the matching property, and anything else gives null, in line with the null result for a product that was not entered. I prefer that to an exception, since a group of ten is an ordinary request with no price field behind it. A price nobody filled in still comes back as 0, because the property itself cannot tell the two apart; the comment says so. Child1 to Child3 stay out of this lookup, since a head count does not say which child price applies.

All of this is added as methods and not as properties. The model is also a parameter of a web service method, so it is probably filled from a request body, and a computed property could appear in serialised output or documentation. Methods leave the data shape alone. The existing properties keep their names and types, so code that reads or assigns them still compiles and gets the same values. The structs are returned as copies, which I note on the outer lookup, because a changed result does not reach the list.

Tests should pin the first and last month of a period as inside and the months on either side as outside, including a range over New Year. They should cover a ticked day, an unticked day and a null Days list, and run once under a non-English culture. For the search they should check null RatePeriods, two overlapping periods where the first wins, and a covering period without the product followed by one with it. For ForPersons, giving all nine prices different values and checking every count from 0 to 10 catches a swapped branch or a wrong bound.

@@ -3,10 +3,13 @@
  * periods of months with chosen days, per-product prices, and optional package details. The nested
  * structs fit together in that order: each period item pairs a RatePeriod with its RoomRateItems,
  * each item carries a RoomItemRate of per-unit, per-person and child prices, and the package
- * details list the products in the package.
+ * details list the products in the package. FindRateItem looks up what was entered for a product
+ * on a date.
  */
 using Infrastructure.Common.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infrastructure.Common.Models
 {
@@ -28,6 +31,28 @@
         public int RateNameID { get; set; }
 
         /// <summary>
+        /// The item entered for a product on a date, or null when no period offers it. Periods are
+        /// tried in list order and the first match wins. The result is a copy, so changing it
+        /// leaves the list as it was.
+        /// </summary>
+        public RoomRateItem? FindRateItem(int pProductTypeID, int pProductID, DateTime pDate)
+        {
+            if (RatePeriods == null)
+                return null;
+
+            foreach (RoomRatePeriodItem periodItem in RatePeriods)
+            {
+                if (!periodItem.Period.Covers(pDate))
+                    continue;
+
+                RoomRateItem? item = periodItem.FindItem(pProductTypeID, pProductID);
+                if (item.HasValue)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// These are structs that hold List references, so copying one copies the reference, and
         /// both copies then edit the same list.
         /// </summary>
@@ -35,6 +60,22 @@
         {
             public RatePeriod Period { get; set; }
             public List <RoomRateItem> RateItems { get; set; }
+
+            /// <summary>
+            /// The first item with this product type and product, or null when there is none.
+            /// </summary>
+            public RoomRateItem? FindItem(int pProductTypeID, int pProductID)
+            {
+                if (RateItems == null)
+                    return null;
+
+                foreach (RoomRateItem item in RateItems)
+                {
+                    if (item.ProductTypeID == pProductTypeID && item.ProductID == pProductID)
+                        return item;
+                }
+                return null;
+            }
         }
 
         public struct RatePeriod
@@ -47,10 +88,25 @@
             public int ToMonth { get; set; }
             public int ToYear { get; set; }
             public List<SelectedDays> Days { get; set; }
+
+            /// <summary>
+            /// True when the date falls in the months from start to end, both included, and its
+            /// weekday is ticked. With no Days list nothing is ticked, so the answer is false.
+            /// </summary>
+            public bool Covers(DateTime pDate)
+            {
+                int month = pDate.Year * 12 + pDate.Month;
+                if (month < FromYear * 12 + FromMonth || month > ToYear * 12 + ToMonth)
+                    return false;
+
+                string dayName = pDate.ToString("ddd", CultureInfo.InvariantCulture);
+                return Days != null && Days.Exists(d => d.Checked && d.Name == dayName);
+            }
         }
 
         /// <summary>
-        /// A day name paired with whether it was ticked.
+        /// A day name paired with whether it was ticked. RatePeriod.Covers expects the three-letter
+        /// English name, such as "Tue".
         /// </summary>
         public struct SelectedDays
         {
@@ -77,7 +133,7 @@
 
         /// <summary>
         /// Per-unit price, PerPerson through PerPerson9, and three child prices, each starting at
-        /// 0.
+        /// 0. ForPersons picks the per-person price by head count.
         /// </summary>
         public struct RoomItemRate
         {
@@ -94,6 +150,27 @@
             public decimal Child1 { get; set; }
             public decimal Child2 { get; set; }
             public decimal Child3 { get; set; }
+
+            /// <summary>
+            /// The per-person price for 1 to 9 persons, or null for any other count. A price that
+            /// was never entered comes back as 0.
+            /// </summary>
+            public decimal? ForPersons(int pPersons)
+            {
+                switch (pPersons)
+                {
+                    case 1: return PerPerson;
+                    case 2: return PerPerson2;
+                    case 3: return PerPerson3;
+                    case 4: return PerPerson4;
+                    case 5: return PerPerson5;
+                    case 6: return PerPerson6;
+                    case 7: return PerPerson7;
+                    case 8: return PerPerson8;
+                    case 9: return PerPerson9;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
